The tests for the storage metadata callbacks check only part of what each callback is given. A wrong reader, a wrong success or reading flag, or the wrong metadata object could reach a callback without any test noticing. The tests should confirm that the post-read, validate and keep-old-values callbacks receive what the caller passed in, with validation covered for both values of the reading flag.

The hooks in these tests accept every argument and then discard most of them. The OnPostRead lambda takes R, Info and Ok but stores only the description that the storage holds at that moment. OnValidate stores O and ignores MD and Reading, and OnKeepOldValues stores Old and ignores New. So the assertions prove that the callbacks run, when the post-read one runs, and which owner and old metadata arrive. They say nothing about the remaining arguments, which are what a real callback would use to decide what to do.

Two examples show the gap. Utils.PostRead(Reader, null, true) should lead to Ok being true. If the utilities handed over false instead, SeenInPostRead would still hold the old description and the test would pass. With the flag recorded, PostReadOk stays false and Assert.True fails. Likewise, Utils.Validate(Old, true) combined with a callback that got a fresh metadata object leaves ValidatedOwner null, so today's check is satisfied. Once MD is recorded, Assert.Same(Old, Validated) fails.

I prefer to widen the existing hooks rather than write separate tests. The storage, the options and the calls are already set up here, and a new test would repeat all of that just to look at the same invocation from another side. The assertions already in place all stay. For the standalone options I also add a second call, Utils.Validate(Old, false). With only a true call, an implementation that always reports true would look correct. Checking true and then false on the same variable also shows that the second call really reaches the callback, because otherwise the value would remain true.

The starting values matter. PostReadOk starts as false and the call passes true, so a callback that never runs cannot satisfy the check. The recorded references start as null and are compared by identity, which is the right comparison because a copy with equal contents would be a different behaviour. For KeepOldValues, the second argument is currently created inline, so there is nothing to compare it with. It needs a local of its own, and Old and that local must be distinct objects so that swapped arguments are caught by either Assert.Same. I leave Info alone: the call passes null for it, and a null seen in the callback would not tell a forwarded value from a missing one.

The hooks need block bodies to store more than one value, which requires the callback types to return nothing. That is probably so, since the present lambdas are plain assignments of unrelated types, but the build has to confirm it. I also expect PostRead to forward the same reader instance instead of wrapping it, and running the test will settle that. The owner check moves to directly after the first Validate call, where the starting value "unset" still makes a null meaningful.

@@ -68,8 +68,16 @@
                 Storage.MetaData.Description = "Old AB";
                 string SeenInPostRead = null;
                 object ValidatedOwner = null;
-                // Records the description the storage holds at the moment OnPostRead fires.
-                Storage.Options.OnPostRead = (R, Info, Ok) => SeenInPostRead = Storage.MetaData.Description;
+                object PostReadReader = null;
+                bool PostReadOk = false;
+                // Records the description the storage holds at the moment OnPostRead fires, and the
+                // reader and success flag it is called with.
+                Storage.Options.OnPostRead = (R, Info, Ok) =>
+                {
+                    SeenInPostRead = Storage.MetaData.Description;
+                    PostReadReader = R;
+                    PostReadOk = Ok;
+                };
                 Storage.Options.OnValidate = (O, MD, Reading) => ValidatedOwner = O;
                 TFileStorageMetaDataUtils Utils = new TFileStorageMetaDataUtils(Storage);
                 IReadManager Reader = TStorageManager.GetReadManager(File_);
@@ -80,6 +88,9 @@
                 Reader.Close();
 
                 Assert.Equal("Old AB", SeenInPostRead);
+                // The callback gets the reader and the flag that PostRead was called with.
+                Assert.Same(Reader, PostReadReader);
+                Assert.True(PostReadOk);
                 Assert.Equal("New AB", Storage.MetaData.Description);
                 // Keys other than Description are read through the indexer.
                 Assert.Equal("2025", Storage.MetaData["Year"]);
@@ -103,17 +114,36 @@
                 // The non-null start value shows that OnValidate really passes null, and not just
                 // that the callback never ran.
                 object ValidatedOwner = "unset";
+                TStorageMetaData Validated = null;
+                bool ValidatedReading = false;
                 TStorageMetaData Kept = null;
-                Options.OnValidate = (O, MD, Reading) => ValidatedOwner = O;
-                Options.OnKeepOldValues = (Old, New) => Kept = Old;
+                TStorageMetaData Replacing = null;
+                Options.OnValidate = (O, MD, Reading) =>
+                {
+                    ValidatedOwner = O;
+                    Validated = MD;
+                    ValidatedReading = Reading;
+                };
+                Options.OnKeepOldValues = (Old, New) =>
+                {
+                    Kept = Old;
+                    Replacing = New;
+                };
                 TFileStorageMetaDataUtils Utils = new TFileStorageMetaDataUtils(Options);
                 TStorageMetaData Old = new TStorageMetaData();
+                TStorageMetaData Fresh = new TStorageMetaData();
                 // Validate and KeepOldValues go straight to the callbacks; built from options
                 // alone, the utilities pass a null owner.
                 Utils.Validate(Old, true);
-                Utils.KeepOldValues(Old, new TStorageMetaData());
                 Assert.Null(ValidatedOwner);
+                Assert.Same(Old, Validated);
+                Assert.True(ValidatedReading);
+                // The flag follows the call and is not always true.
+                Utils.Validate(Old, false);
+                Assert.False(ValidatedReading);
+                Utils.KeepOldValues(Old, Fresh);
                 Assert.Same(Old, Kept);
+                Assert.Same(Fresh, Replacing);
 
                 TFileStorage Storage = new TFileStorage(null);
                 Storage.MetaData.Description = "Old AB";
